The staff switch box shows its price the same way whether or not the user can pay it. A player who is short of the currency gets no hint from the price itself. Make an unaffordable price stand out in a warning colour when the box shows it, and keep today's look when the balance covers it. The number and icon should stay as they are, and artists should be able to adjust the colour.

SetCost looks up the switch table row, writes the bare cost into label_cost and picks an icon from costType. Nothing there looks at what the user owns, so a price of 300 appears identically to someone holding 120 and someone holding 5000. The information needed is already at hand: the row carries both the amount and the currency, and the user's balance can be read for that currency. Only the comparison and a visible result are missing.

I want to tint the label and leave its text alone. Wrapping the number in colour markup would also work, but it would change the label's string, and anything that reads the text would then see more than the number. Disabling the OK button is a bigger change of behaviour: a test already drives OnClickOK directly, and pressing OK while short probably has its own handling that should stay reachable. The warning colour becomes a serialized field beside the other cost fields, defaulting to red, so an existing prefab works without being touched and an artist can still pick another shade.

The normal colour needs care. The box is probably reused between openings, so a label turned red for one staff card must not stay red for the next affordable one. I remember the label's own colour the first time the cost is shown, before any tint is applied, and set one of the two colours every time. Hard-coding white as the normal colour would risk overriding whatever the prefab uses. If label_cost is not assigned, the colour step simply does nothing.

With a cash cost of 300 and 120 owned, the label today reads 300 in its usual colour; afterwards it still reads 300, but in red, because 120 is below 300. With exactly 300 owned the comparison is strict, so the price keeps its usual colour, as an exact balance is enough to pay. A cost of 0 never counts as short, whatever the balance. I limit the comparison to points, cash and mileage; any other currency keeps the normal colour, since I have no basis for judging its balance here.

The colour reflects the balance at the moment SetCost runs. It does not follow a balance that changes while the box stays open, which I accept for a confirmation box. Callers open the box and then assign onClickSwitch, and neither step is affected. A test should pin down a balance below the cost, one equal to it and a cost of 0, checking the label text as well as the colour. It should also show an unaffordable price and then an affordable one on the same box, to prove that the original colour comes back.

@@ -45,6 +45,8 @@
     private GameObject go_CostGroup;
     [SerializeField]
     private GameObject go_UnUsedCostGroup;
+    [SerializeField]
+    private Color color_costShort = Color.red;
 
     [Header("ButtonGroup")]
     [SerializeField]
@@ -254,6 +256,37 @@
         // Only the bare number is shown; the icon beside it tells the currency.
         UIUtil.SetLabel(label_cost, tbldata.cost.ToString());
         UIUtil.SetSprite(sprite_costIcon, SetCostIcon(tbldata.costType));
+        SetCostColor(tbldata);
+    }
+
+    // The label's own colour, taken before the first tint so that it can be restored.
+    private Color? baseCostColor;
+
+    private void SetCostColor(StaffSwitchData tbldata)
+    {
+        if (null == label_cost)
+            return;
+
+        if (!baseCostColor.HasValue)
+            baseCostColor = label_cost.color;
+
+        label_cost.color = IsCostShort(tbldata) ? color_costShort : baseCostColor.Value;
+    }
+
+    /// <summary>
+    /// True when the user owns less than the cost. A balance equal to the cost is enough, and a
+    /// currency other than these three never counts as short.
+    /// </summary>
+    private bool IsCostShort(StaffSwitchData tbldata)
+    {
+        switch (tbldata.costType)
+        {
+            case E_GAME_MONEY.eGM_POINT:
+            case E_GAME_MONEY.eGM_CASH:
+            case E_GAME_MONEY.eGM_MILEAGE:
+                return 0 < tbldata.cost && Singleton<UserBase>.Inst.GetMoney(tbldata.costType) < tbldata.cost;
+        }
+        return false;
     }
 
     private void SetInfoLabel()
